Moving through the analyticities grid freezes the whole window each time the features of the newly selected row are fetched, because the user interface waits for the service to answer. With a slow service, browsing the list becomes a string of stalls. Both grids should stay usable during a fetch, with at most one detail request under way. Until the answer arrives, the previous features may stay on display. An answer or error for a row the user has already left should be dropped without a message, and the current row loaded instead. Errors for the current row must appear as they do today.

The path that matters here is the one that runs on every settled row change. A change of the current row restarts a 250 ms timer, and when that fires, `DetailsRefillTimer_Tick` opens an `IenolasvcClient`, builds a request, calls `ACC_AnalyticityControl` and binds the returned features. All of that happens inside the tick handler. The timer is probably an ordinary WinForms timer, since the handler touches binding sources directly, so the handler occupies the UI thread for the full length of the service call.

The timer already does its part: it merges quick moves into one call. What it cannot do is make that call cheap for the user. Once the handler has started, nothing repaints and no key press is handled until the service answers. Anyone reading down the list with short pauses pays the full round trip at every pause, and that is the cost I want to take off the UI thread.

An example makes this concrete. Suppose a call takes 2 seconds, the user lands on row A at time 0 and presses the down key at 500 ms. Today the tick fires at 250 ms and holds the thread until 2250 ms. The key press sits in the queue until then, the timer restarts, the second call starts at about 2500 ms and row B's features appear at about 4500 ms. The window is frozen for 4 of those 4.5 seconds.

Keeping fetched features in memory would also reduce waiting, but only on a second visit to a row, and it raises the question of when the kept data is too old. The first visit to each row would still freeze. A longer timer interval would only trade freezes for delay. Moving the call itself to a worker thread addresses the actual cause and leaves every visit reading fresh data from the service.

For the worker I choose `BackgroundWorker` over `async` and `await`. It is part of the standard library, works on every framework version this project might target, and raises its completion event through the synchronization context that was current when it started, which here is the UI one. That lets the completion handler touch the binding sources as safely as the tick handler does now. It only needs `System.ComponentModel` imported.

The request object is still built on the UI thread, in `StartDetailsRefill`. `MainForm.GetSessionKey()` is a call on the main form, and I have no reason to assume it may run on another thread. The worker receives a finished `ACC_AnalyticityControlRequest`, creates its own client, makes the call and performs the same three null checks with the same messages. It touches no control and no binding source.

Once the window stays alive during a call, a new problem arises: the user can move on before the answer arrives. I therefore remember the `AnalyticityContainer` that was requested and compare it with the binding source's `Current` on completion. I compare references rather than ids, because a reference also tells apart a row from a newly bound list that happens to carry the same id. A mismatch means the answer is dropped, whether it holds features or an error.

Dropping an answer must not leave the current row without features. If the timer is still enabled at that moment, its tick will request the current row, so nothing more is needed. If it is not enabled, the tick has already passed while the worker was busy and did nothing, so the completion handler starts the load itself. These two cases cover every row change made during a call, and no separate pending flag is needed.

Under the new lines the same example runs differently. The key press at 500 ms is handled at once and the timer fires at 750 ms, finds the worker busy and returns. At 2250 ms the answer for row A arrives, `Current` is row B and the timer is off, so A's features are dropped and B is requested immediately. B's features appear at about 4250 ms. The total is only slightly shorter, but the user can move, scroll and read throughout.

A second example is a detour: from row A to B at 500 ms and back to A at 600 ms. The tick at 850 ms finds the worker busy, and at 2250 ms `Current` is again the object that was requested, so the features are bound and no further call follows. The present code would process both queued moves after the first call and then fetch A a second time. If the return falls within the last 250 ms before the answer, A is still fetched twice, which is harmless.

I allow only one request at a time. Starting a second worker for each new row would show the latest row sooner when an earlier call is slow, but calls could pile up on the service and finish in any order. With a single worker, rows passed during a slow call are skipped altogether, and only the row that is current at the end is requested. `IsBusy` is already false when the completion event is raised, so starting the next request from that handler is allowed.

Error handling keeps its shape for the current row. An exception from the worker arrives in `e.Error`, and I check that before reading `e.Result`, because reading the result of a failed run throws. Failures in building the request, in the call or in showing the result all clear the features grid and show the same message box, so I put those two steps into one helper. Errors in the service log still clear the grid first and then go to `MainForm.ShowProcessMessages`.

Closing the window during a call also becomes possible, so the completion handler returns at once when the control is disposed. Both constructors need the worker's handlers, and I chain the three-argument one to the parameterless one so they are attached in a single place; the hosting form's way of creating the control keeps working. I leave the list refill alone: the hosting form triggers it on load, not on every row change. The comments that describe the timing and the null fields have to follow the new behaviour.

A test should use a service stand-in whose answers can be held back. It should check that a row change is processed while a call is held, that releasing an answer for a row that has been left binds nothing and requests the current row, and that returning to the requested row binds its answer. It should also cover a failing call for the current row, which must clear the features and show one message, a failing call for a row that has been left, which must show none, and disposal during a held call.

@@ -2,8 +2,10 @@
  * Shows a two-pane browser: the left grid lists analyticities fetched from the service for the
  * configured company accounting, and the right grid lists the analytical features of the current
  * analyticity. The left list loads only when RefillAnaliticitiesList is called. Changing the
- * current row restarts a 250 ms timer, and the detail list is requested only when that timer
- * fires, so quick row changes end in a single call. Both service calls need MainForm, Role and
+ * current row restarts a 250 ms timer, and the detail list is requested once that timer has
+ * fired, so quick row changes end in a single call. Detail requests run on a worker thread, one
+ * at a time, so the grids stay usable meanwhile. An answer or error for a row that is no longer
+ * current is dropped and the current row is loaded. Both service calls need MainForm, Role and
  * Config, which the three-argument constructor supplies. Errors reported in the service log go to
  * MainForm.ShowProcessMessages, and exceptions go to a message box.
  */
@@ -11,6 +13,7 @@
 using enolasoapclient.AldedorSvc;
 using welnerio;
 using System;
+using System.ComponentModel;
 
 namespace zendelio.AccountingPlan
 {
@@ -26,18 +29,24 @@
         private IMainForm MainForm;
         private RoleContainer Role;
 
+        private readonly BackgroundWorker DetailsRefillWorker = new BackgroundWorker();
+        // The row whose features DetailsRefillWorker was last started for.
+        private AnalyticityContainer DetailsRefillAnaliticity;
+
         /// <summary>
-        /// MainForm, Role and Config stay null here, so any service call would throw inside its try
-        /// block and appear as an error message.
+        /// Used on its own, this leaves MainForm, Role and Config null, so preparing any service
+        /// call would throw inside its try block and appear as an error message.
         /// </summary>
         public AnaliticityDefinitionsBrowserControl()
         {
             InitializeComponent();
+            DetailsRefillWorker.DoWork += DetailsRefillWorker_DoWork;
+            DetailsRefillWorker.RunWorkerCompleted += DetailsRefillWorker_RunWorkerCompleted;
         }
 
         public AnaliticityDefinitionsBrowserControl(IMainForm MainForm, RoleContainer Role, enolasoapclient.AldedorSvc.AccountingManagerConfig Config)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.MainForm = MainForm;
             this.Role = Role;
             this.Config = Config;
@@ -94,7 +103,7 @@
         {
             // Switching the timer off and on restarts its 250 ms interval, so each row change
             // postpones the detail load. For example, three row moves 100 ms apart give one load,
-            // 250 ms after the last move.
+            // 250 ms after the last move, or once a load already under way has ended.
             DetailsRefillTimer.Enabled = false;
             DetailsRefillTimer.Enabled = true;
         }
@@ -104,6 +113,16 @@
             // The timer is disabled first so this handler runs once per restart instead of
             // repeating every 250 ms.
             DetailsRefillTimer.Enabled = false;
+            // While a request is under way no second one is started. Its completion handler loads
+            // the row that is current by then.
+            if (!DetailsRefillWorker.IsBusy)
+            {
+                StartDetailsRefill();
+            }
+        }
+
+        private void StartDetailsRefill()
+        {
             AnalyticityContainer CurAnaliticity = AnalitisitiesBindingSource.Current as AnalyticityContainer;
             // With no current row, such as an empty list, the detail grid is left as it is.
             if (CurAnaliticity == null)
@@ -112,47 +131,90 @@
             }
             try
             {
-                using (IenolasvcClient ws = new IenolasvcClient())
-                {
-                    ACC_AnalyticityControlRequest AR = new ACC_AnalyticityControlRequest
-                    {
-                        SessionKey = MainForm.GetSessionKey(),
-                        RoleKey = Role.Key,
-                        Command = AnalyticityControlCommandTypes.AnalyticityDetailListGet,
-                        AnalyticityId=CurAnaliticity.AnalyticityId
-                    };
-
-                    ACC_AnalyticityControlResponse AS = ws.ACC_AnalyticityControl(AR);
-                    if (AS == null)
-                    {
-                        throw new Exception("вътрешна грешка 1");
-                    }
-                    if (AS.AnalyticalFeatureItems == null)
-                    {
-                        throw new Exception("вътрешна грешка 2");
-                    }
-                    if (AS.Log == null)
-                    {
-                        throw new Exception("вътрешна грешка 3");
-                    }
-
-                    if (AS.Log.ErrorCount > 0)
-                    {
-                        // Unlike the list refill, a failure here clears the detail grid, so
-                        // features of the previously selected analyticity are not shown beside the
-                        // new selection.
-                        AnalyticalFeaturesBindingSource.Clear();
-                        MainForm.ShowProcessMessages(AS.Log, "", "");
-                        return;
-                    }
-                    AnalyticalFeaturesBindingSource.DataSource = AS.AnalyticalFeatureItems;
-                }
+                // Built here and not in the worker, because MainForm belongs to the UI thread.
+                ACC_AnalyticityControlRequest AR = new ACC_AnalyticityControlRequest
+                {
+                    SessionKey = MainForm.GetSessionKey(),
+                    RoleKey = Role.Key,
+                    Command = AnalyticityControlCommandTypes.AnalyticityDetailListGet,
+                    AnalyticityId=CurAnaliticity.AnalyticityId
+                };
+                DetailsRefillAnaliticity = CurAnaliticity;
+                DetailsRefillWorker.RunWorkerAsync(AR);
             }
             catch (Exception Exc)
             {
-                AnalyticalFeaturesBindingSource.Clear();
-                XtraMessageBox.Show(string.Format("{0}", ExceptionMessageFormatter.FormatExceptionMessage(Exc)), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                ShowDetailsRefillError(Exc);
+            }
+        }
+
+        private void DetailsRefillWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. Exceptions reach the completion handler as e.Error.
+            using (IenolasvcClient ws = new IenolasvcClient())
+            {
+                ACC_AnalyticityControlResponse AS = ws.ACC_AnalyticityControl((ACC_AnalyticityControlRequest)e.Argument);
+                if (AS == null)
+                {
+                    throw new Exception("вътрешна грешка 1");
+                }
+                if (AS.AnalyticalFeatureItems == null)
+                {
+                    throw new Exception("вътрешна грешка 2");
+                }
+                if (AS.Log == null)
+                {
+                    throw new Exception("вътрешна грешка 3");
+                }
+                e.Result = AS;
+            }
+        }
+
+        private void DetailsRefillWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(AnalitisitiesBindingSource.Current, DetailsRefillAnaliticity))
+            {
+                // The user has moved on. A running timer will request the current row itself;
+                // otherwise its tick came while the worker was busy, so the load starts here.
+                if (!DetailsRefillTimer.Enabled)
+                {
+                    StartDetailsRefill();
+                }
+                return;
+            }
+            if (e.Error != null)
+            {
+                ShowDetailsRefillError(e.Error);
+                return;
+            }
+            try
+            {
+                ACC_AnalyticityControlResponse AS = (ACC_AnalyticityControlResponse)e.Result;
+                if (AS.Log.ErrorCount > 0)
+                {
+                    // Unlike the list refill, a failure here clears the detail grid, so
+                    // features of the previously selected analyticity are not shown beside the
+                    // new selection.
+                    AnalyticalFeaturesBindingSource.Clear();
+                    MainForm.ShowProcessMessages(AS.Log, "", "");
+                    return;
+                }
+                AnalyticalFeaturesBindingSource.DataSource = AS.AnalyticalFeatureItems;
+            }
+            catch (Exception Exc)
+            {
+                ShowDetailsRefillError(Exc);
+            }
+        }
+
+        private void ShowDetailsRefillError(Exception Exc)
+        {
+            AnalyticalFeaturesBindingSource.Clear();
+            XtraMessageBox.Show(string.Format("{0}", ExceptionMessageFormatter.FormatExceptionMessage(Exc)), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 }
